Keyboard shortcuts are drawn two ways. Pages that list them get proper key caps, but every hover tooltip appends the shortcut as bracketed text, such as "Pause (Ctrl+P)". A blank shortcut even shows as empty brackets. Icon-only buttons cannot be given a shortcut at all, and text buttons have no tooltip to show one in.

Tooltips should draw the shortcut beside the name as small key caps in the same style as elsewhere, and leave out a blank shortcut. Both kinds of button should accept an optional shortcut. Callers that pass none should see nothing change.

The kit already knows how to draw a shortcut well. Keycap turns "Ctrl+Shift+L" into three bordered caps, splits alternatives on " / ", and treats a trailing "+" as a key of its own. Tip, which every tooltip in the program probably goes through, does not use it. It builds a plain string, `$"{name} ({shortcut})"`, and assigns that to ToolTip. So the same shortcut looks like a key cap in one place and like bracketed prose a few pixels away when the user hovers. That split is the gap I want to close.

Tip has a second, smaller weakness. It tests `shortcut is null` and nothing more. A caller that passes an empty or whitespace shortcut, perhaps from a setting the user cleared, gets "Pause ()" or "Pause ( )" as a tooltip and the same blank text as the accelerator key. Keycap already treats whitespace as "no keys" and returns null. The tooltip should agree with it.

The buttons are the third gap. IconButton always calls `Tip(button, name)` with no shortcut, so the most common place a shortcut belongs, an icon-only toolbar button, cannot carry one unless the caller calls Tip again afterwards. Button sets no tooltip at all. I want both to take an optional trailing shortcut. An optional parameter placed last keeps every existing call compiling and behaving as before. In Button, a null shortcut leaves the button without a tooltip, as today. A shortcut makes it call Tip with the button's own text as the name. That name matches the content a screen reader would read anyway.

For the tooltip body, I could build the caps inline in Tip. Instead I am putting it in a small private helper next to Tip that lays out a horizontal StackPanel: the name as a TextBlock, then Keycap's row with an 8 px gap before it, both vertically centred. When Keycap returns null the helper would add only the name. In practice Tip only calls it with a non-blank shortcut, so the caps are always there. I also give the panel an automation name of the form "Pause (Ctrl+P)". A tool that reads the tooltip's content then hears the same text the old string tooltip gave. The element's own Name and AcceleratorKey are still set directly by Tip, so screen readers lose nothing.

The caps on a page are sized for body text: 12 px text, 6 px side padding, 4 px corners and a 4 px gap. Inside a tooltip, whose text is usually a little smaller, those caps look heavy and make the tooltip taller than its text. So Keycap gains an optional size that defaults to 12, and the tooltip asks for 11. I am scaling padding, corner radius and the right margin by size over 12 rather than adding separate knobs. That way one number keeps the proportions, and at the default every value comes out exactly as it is now: 6, 4 and 4. The one-pixel top and bottom padding and the one-pixel border stay fixed, because scaling a single pixel only blurs it. The "/" separator between alternatives keeps inheriting its font size as it does now, so it follows the tooltip's or the page's font without my touching it.

Building one cap moves into its own private method. Keycap's loop then simply adds a cap per key. The brushes stay resource references to "separator" and "surfaceSunken", so a theme change still recolours caps wherever they appear, tooltips included. A size of zero or less would make WPF reject the FontSize with a less helpful message. Keycap therefore throws ArgumentOutOfRangeException on a non-positive size before building anything. No existing call can hit that, since none passes a size.

Some examples of the difference. Today, `Tip(button, "Pause", "Ctrl+P")` sets ToolTip to the string "Pause (Ctrl+P)" and AcceleratorKey to "Ctrl+P". Afterwards AcceleratorKey is still "Ctrl+P", but ToolTip is a panel: "Pause" followed by two 11 px caps, "Ctrl" and "P". Those caps have about 5.5 px side padding and roughly 3.7 px corners and gaps.

`Tip(button, "Zoom in", "Ctrl++ / Ctrl+=")` shows two alternatives. Today the tooltip reads "Zoom in (Ctrl++ / Ctrl+=)". Afterwards it shows "Zoom in" and then the caps Ctrl, +, a slash, Ctrl and =. That holds because Keycap's split on "+" not at the end still keeps the trailing plus as a key.

A whitespace shortcut such as "  " gives the tooltip "Pause (  )" and an AcceleratorKey of "  " today. Afterwards the tooltip is just "Pause" and the AcceleratorKey is empty. I am also trimming a real shortcut before using it, so " Ctrl+P " becomes "Ctrl+P" in both places. That is one change a caller could notice when passing the same arguments as before. It only affects input that was already malformed.

Tip's doc comment currently says the tooltip "adds the shortcut in brackets". That becomes false, so I am rewriting it to say the shortcut is drawn beside the name as key caps and that a blank one is left out. The promise that a second call replaces both name and tooltip still holds, because the assignment to ToolTip overwrites whatever was there. The file's header lists "tooltips" among its parts, and I am extending that to mention the key caps. IconButton's summary gets a clause about its shortcut, and Button gets a summary where it had none.

One thing a caller could trip over: ToolTip used to be a string whenever Tip was called. With a shortcut it is now a FrameworkElement. Code that reads `element.ToolTip as string` would get null in that case. Nothing in the program appears to read the tooltip back, but that is worth checking before merging. Without a shortcut, ToolTip is still the plain name string, exactly as before.

Right-to-left pages need a thought. The tooltip panel inherits the element's flow direction, so an Arabic name reads correctly and the caps sit to its left. Keycap already forces its own row to LeftToRight, so "Ctrl" still comes before "P" inside it. I am leaving that as it is.

Tests should pin down several things. Keycap at the default size gives Borders with padding 6,1,6,1, corner radius 4 and right margin 4, exactly as now. At size 11 the padding is 5.5 and the text is 11. A non-positive size throws. Tip with a null or whitespace shortcut leaves ToolTip as the name string and AcceleratorKey empty. With "Ctrl+P" it gives a panel whose automation name is "Pause (Ctrl+P)" and whose second child holds two caps. Button without a shortcut has a null ToolTip. IconButton with a shortcut sets AcceleratorKey.

@@ -1,6 +1,7 @@
 /*
  * The small code-first kit every page builds its interface with: styled text, rows, wrapping rows,
- * icons, buttons, tooltips and margins, plus shell actions that open a link or folder or reveal a
+ * icons, buttons, tooltips that draw their shortcut as key caps, and margins, plus shell actions that
+ * open a link or folder or reveal a
  * file. Style and brush arguments are resource keys applied by resource reference, so a theme
  * change recolours what was built; a key with no resource leaves WPF's default look.
  */
@@ -77,32 +78,55 @@
         return icon;
     }
 
-    /// <summary>An icon-only button; name is its tooltip and screen-reader name.</summary>
-    public static Button IconButton(string glyph, string name, Action click)
+    /// <summary>
+    /// An icon-only button; name is its tooltip and screen-reader name, and a shortcut shows beside
+    /// the name as key caps.
+    /// </summary>
+    public static Button IconButton(string glyph, string name, Action click, string? shortcut = null)
     {
         var button = new Button { Content = glyph, FontFamily = IconText.Font };
         button.Click += (_, _) => click();
-        return Tip(button, name);
+        return Tip(button, name, shortcut);
     }
 
-    public static Button Button(string text, Action click, string style)
+    /// <summary>
+    /// A text button; a shortcut gives it a tooltip with the text and the keys as caps, and without
+    /// one it has no tooltip.
+    /// </summary>
+    public static Button Button(string text, Action click, string style, string? shortcut = null)
     {
         var button = Styled(new Button { Content = text }, style);
         button.Click += (_, _) => click();
-        return button;
+        return shortcut is null ? button : Tip(button, text, shortcut);
     }
 
     /// <summary>
-    /// Sets the screen-reader name and the tooltip, which adds the shortcut in brackets; a second
-    /// call replaces both.
+    /// Sets the screen-reader name and the tooltip, which draws the shortcut beside the name as
+    /// small key caps; a blank shortcut is left out, and a second call replaces both.
     /// </summary>
     public static T Tip<T>(T element, string name, string? shortcut = null) where T : FrameworkElement
     {
+        var keys = string.IsNullOrWhiteSpace(shortcut) ? null : shortcut.Trim();
         AutomationProperties.SetName(element, name);
-        AutomationProperties.SetAcceleratorKey(element, shortcut ?? "");
-        element.ToolTip = shortcut is null ? name : $"{name} ({shortcut})";
+        AutomationProperties.SetAcceleratorKey(element, keys ?? "");
+        element.ToolTip = keys is null ? name : TipContent(name, keys);
         ToolTipService.SetInitialShowDelay(element, 600);
         return element;
+    }
+
+    /// <summary>The tooltip body: the name, then the shortcut as caps a size smaller than on a page.</summary>
+    private static FrameworkElement TipContent(string name, string keys)
+    {
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        panel.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
+        if (Keycap(keys, 11) is { } caps)
+        {
+            caps.Margin = new Thickness(8, 0, 0, 0);
+            caps.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(caps);
+        }
+        AutomationProperties.SetName(panel, $"{name} ({keys})");
+        return panel;
     }
 
     public static T Styled<T>(T element, string style) where T : FrameworkElement
@@ -131,34 +155,45 @@
 
     /// <summary>
     /// Draws a shortcut as key caps: "Ctrl+Shift+L" gives three caps, " / " separates
-    /// alternatives, and a trailing "+" is itself a key, as in "Ctrl++". Null for no keys.
+    /// alternatives, and a trailing "+" is itself a key, as in "Ctrl++". Null for no keys. Size is
+    /// the key text in pixels; padding, corners and gaps scale with it, so tooltips can use smaller
+    /// caps than pages.
     /// </summary>
-    public static FrameworkElement? Keycap(string keys)
+    public static FrameworkElement? Keycap(string keys, double size = 12)
     {
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
         if (string.IsNullOrWhiteSpace(keys)) return null;
         var row = new StackPanel { Orientation = Orientation.Horizontal, FlowDirection = FlowDirection.LeftToRight };
         foreach (var alternative in keys.Split(" / "))
         {
             if (row.Children.Count > 0) row.Children.Add(new TextBlock { Text = "/", Margin = new Thickness(2, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
             foreach (var key in Regex.Split(alternative, @"\+(?!$)"))
-            {
-                var cap = new Border
-                {
-                    Child = new TextBlock { Text = key, FontSize = 12 },
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(4),
-                    Padding = new Thickness(6, 1, 6, 1),
-                    Margin = new Thickness(0, 0, 4, 0),
-                };
-                cap.SetResourceReference(Border.BorderBrushProperty, "separator");
-                cap.SetResourceReference(Border.BackgroundProperty, "surfaceSunken");
-                row.Children.Add(cap);
-            }
+                row.Children.Add(Cap(key, size));
         }
         AutomationProperties.SetName(row, keys);
         return row;
     }
 
+    /// <summary>
+    /// One key cap; at the default size of 12 it has 6 px side padding, 4 px corners and a 4 px gap
+    /// after it. The one-pixel border and top and bottom padding do not scale.
+    /// </summary>
+    private static Border Cap(string key, double size)
+    {
+        var scale = size / 12;
+        var cap = new Border
+        {
+            Child = new TextBlock { Text = key, FontSize = size },
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4 * scale),
+            Padding = new Thickness(6 * scale, 1, 6 * scale, 1),
+            Margin = new Thickness(0, 0, 4 * scale, 0),
+        };
+        cap.SetResourceReference(Border.BorderBrushProperty, "separator");
+        cap.SetResourceReference(Border.BackgroundProperty, "surfaceSunken");
+        return cap;
+    }
+
     /// <summary>Opens a web address, a folder or an ms-settings: page with the shell.</summary>
     public static void Open(string target) => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
 }
